The INI support can only produce text. Once a value has been set in a section there is no way to get it back, and INI text that comes from elsewhere, or that was produced earlier, cannot be loaded. Callers would have to search strings by hand. We want to load INI text into the same object, read values as text or as whole numbers, and ask whether a section or key is present without altering the content. Comment lines and spaces around names and values should be ignored, and malformed lines rejected with their line number. Text generated today must stay the same.

The class is built for one direction. Its summary describes INI text built in memory, and `GetContents` turns the content into section blocks with `Chave=valor` lines. On the reading side there is nothing: the key indexer on `IniSection` has only a `set`, so even a value assigned a moment earlier cannot be fetched. `IniValue` converts implicitly from `string` and `int`, but the only way out of it is `ToString`.

The current callers only write. `MVXMLDAL` creates an `IniFile` and returns `GetContents()`, in one case after passing it through `RemoverAcentos`, and it has a helper that returns an `IniValue`. So whatever I add has to leave assignment, the two implicit conversions and the output alone. Adding a `get` accessor next to the existing `set` is compatible with that, and so are new members beside the old ones.

I want loading to fill the same structure the writer uses, not a separate reader class. `Parse` goes through the public indexers, so it inherits their rules for free: keys match without regard to case, and a key met twice keeps its first position and takes the last value. A separate dictionary-based reader would need those rules repeated and could drift from them. It also means loaded text can be changed and written out again with `GetContents`.

Take the text `[Emitente]\r\nSerie = 1\r\nNome=A=B\r\n`. Under the present lines there is nothing to hand it to, and an expression such as `ini["Emitente"]["Serie"]` used as a value does not compile, because the indexer has no getter. With the new code `Parse` opens the section `Emitente`, stores `1` under `Serie` and `A=B` under `Nome`, since only the first equals sign separates key from value. `ToInt32` on the first then gives the number 1. The empty piece left after the last line break is skipped like any blank line.

Splitting on `\n` and trimming each line copes with both `\r\n`, which the writer emits, and plain `\n`. The price of trimming is that a value assigned with leading or trailing spaces comes back without them after a round trip. I accept that, because `Serie = 1` is a common way to write INI by hand and the comment on `Parse` says so. In the same spirit, a line starting with a semicolon counts as a comment, so a key that begins with one would not survive, and a value containing a line break cannot come back as a single value.

For lines that are neither blank, comment nor section header, I prefer a `FormatException` to silence. With the text `Serie=1` and no header before it, there is no section to put the key in, and the exception names line 1 and quotes it. The same happens for a line without an equals sign or with nothing before it. Skipping such lines would make a damaged document look like one that merely lacks a field, which is much harder to trace.

Reading also raises the question of absence. The section indexer adds a new `IniSection` when it does not find one, which suits writing but means that merely looking up `ini["Retorno"]` would put an empty `[Retorno]` block in the output. I do not change that, because a caller may rely on it. Instead `ContemSecao` answers the question without touching the list, and `ContemChave` does the same for a key. The new getter returns a default `IniValue` for a missing key, whose `ToString` is already the empty string, so `ContemChave` is what tells a missing key from an empty value.

For the key lookup I move the `FindIndex` call into a private `Indice` that the getter, the setter and `ContemChave` share, so reading and writing cannot disagree on how names compare. `ToInt32` parses with the invariant culture, mirroring the `int` conversion that writes with it. It throws on empty or non-numeric text instead of returning zero, since zero may be a legitimate code. I leave decimals and dates out: nothing in `IniValue` fixes a format for them, so any choice of separator would be a guess.

Tests should pin down the example above, that text produced by `GetContents` from ordinary values gives the same text after `Parse` and `GetContents`, and that a key is found under different casing. They should also check that a repeated key keeps the last value, that `ContemSecao` for an unknown name leaves the output unchanged, and that a key before any section fails with line number 1. One more should assert that setting an existing key still replaces it in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// INI text built in memory: ini["Secao"]["Chave"] = valor, then GetContents() gives the
     /// "[Secao]" blocks with their "Chave=valor" lines, in the order they were first set.
+    /// Parse(texto) does the opposite, and ini["Secao"]["Chave"] reads a value back.
     /// </summary>
     public class IniFile
     {
@@ -28,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the section exists; unlike the indexer, does not create it.
+        /// </summary>
+        public bool ContemSecao(string secao) =>
+            secoes.Any(s => string.Equals(s.Key, secao, StringComparison.OrdinalIgnoreCase));
+
         public string GetContents()
         {
             StringBuilder texto = new StringBuilder();
@@ -40,21 +47,63 @@
             }
             return texto.ToString();
         }
+
+        /// <summary>
+        /// Loads INI text. Blank lines and lines starting with ";" are skipped, and spaces around
+        /// names and values are dropped. Any other line that is not "[Secao]" or a "Chave=valor"
+        /// inside a section throws FormatException.
+        /// </summary>
+        public static IniFile Parse(string texto)
+        {
+            IniFile ini = new IniFile();
+            IniSection atual = null;
+            int numero = 0;
+            foreach (string bruta in texto.Split('\n'))
+            {
+                numero++;
+                string linha = bruta.Trim();
+                if (linha.Length == 0 || linha[0] == ';')
+                    continue;
+
+                if (linha[0] == '[' && linha[linha.Length - 1] == ']')
+                {
+                    atual = ini[linha.Substring(1, linha.Length - 2).Trim()];
+                    continue;
+                }
+
+                int igual = linha.IndexOf('=');
+                if (igual <= 0 || atual == null)
+                    throw new FormatException($"Linha {numero} do INI fora do formato esperado: {linha}");
+
+                atual[linha.Substring(0, igual).Trim()] = linha.Substring(igual + 1).Trim();
+            }
+            return ini;
+        }
     }
 
     /// <summary>
     /// The keys of one INI section, in the order they were first set; setting a key again
-    /// replaces its value.
+    /// replaces its value. A key that was never set reads as an empty value.
     /// </summary>
     public class IniSection
     {
         internal readonly List<KeyValuePair<string, IniValue>> Valores = new List<KeyValuePair<string, IniValue>>();
 
+        public bool ContemChave(string chave) => Indice(chave) >= 0;
+
+        private int Indice(string chave) =>
+            Valores.FindIndex(v => string.Equals(v.Key, chave, StringComparison.OrdinalIgnoreCase));
+
         public IniValue this[string chave]
         {
+            get
+            {
+                int i = Indice(chave);
+                return i >= 0 ? Valores[i].Value : default(IniValue);
+            }
             set
             {
-                int i = Valores.FindIndex(v => string.Equals(v.Key, chave, StringComparison.OrdinalIgnoreCase));
+                int i = Indice(chave);
                 if (i >= 0)
                     Valores[i] = new KeyValuePair<string, IniValue>(Valores[i].Key, value);
                 else
@@ -77,6 +126,11 @@
 
         public override string ToString() => texto ?? "";
 
+        /// <summary>
+        /// The value as a whole number; throws FormatException when the text is empty or not a number.
+        /// </summary>
+        public int ToInt32() => int.Parse(ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
         public static implicit operator IniValue(string valor) => new IniValue(valor);
         public static implicit operator IniValue(int valor) => new IniValue(valor.ToString(CultureInfo.InvariantCulture));
     }
